When article items are matched with their LANVOLIA devices, each assigned device only gets the generic device-information link. Its real document links are never loaded, although the service can deliver them and device creation already accepts them. Callers that want the actual documents, such as the articles table or the parts-list export, have no way to ask for them. Loading and assigning devices should optionally also fetch the document links of the devices that get assigned, in one round trip. Existing calls must behave exactly as they do today.

`LoadAndAssignCorrespondingDevicesFromLanvolia` builds one `ValidationItemDto` per article item and sends them to `GetValidationItems`. It then hands the result to the private `AssignLanvoliaDevices`, which resets every article item and, for each bound item, creates a `LanvoliaDevice` from the matching validation item's `ComposedDevice`. That creation call passes `null` as the document links. `CreateLanvoliaDevice` forwards that argument to `GetDocuments`, and for `null` it returns a single `DeviceDocumentDto` with the description "LANVOLIA", a URL to the device information and `IsUrl = true`. Every device assigned this way therefore ends up with one generic link and none of its real documents.

The class already has everything needed to do better. `GetDocumentLinks(List<int>)` asks the plugin service for the documents of a batch of device ids without their data. `CreateLanvoliaDevice` accepts a document list and filters it per device by `LinkedDevicesIds`. Elsewhere in the program this is used exactly so: a test first loads the documents for a set of device ids and then passes them into `CreateLanvoliaDevice` for each composed device. The assignment path is the one place where that step is skipped, and callers cannot switch it on.

I want an opt-in flag on `LoadAndAssignCorrespondingDevicesFromLanvolia` and on `LoadCorrespondingDevicesFromLanvoliaWithFakeDevices`, passed down to `AssignLanvoliaDevices`. It has to be an optional parameter that defaults to `false`. The articles table view model calls the first method with only the article list, and the parts-list generator calls the second one with only the article list. Both must compile unchanged and keep getting the generic link, because loading documents is an extra service round trip they never asked for.

I considered simply always loading the documents. That changes what existing callers get and adds a call to every assignment, including the table view, which runs it whenever it refreshes. A separate public method that loads documents for already-assigned items would also work. But then a second pass would have to rebuild every `LanvoliaDevice`, because `Documents` is filled inside `CreateLanvoliaDevice`. Another option is to load documents per device inside the `ForEach`. That would mean one service call per bound item, while `GetDocumentLinks` takes a whole list. So the documents are fetched once, before the loop, for all devices that will actually be assigned.

To find those devices, a small private helper mirrors the matching that `AssignLanvoliaDevices` already uses. For every bound article item it picks the first validation item whose `ComposedDevice` is not null and whose `ComposedDevice.Device.Id` equals the item's `LanvoliaDeviceId`. It drops items without a match, takes the device ids and makes them distinct. Using the same predicate means I never load documents for a device that is not assigned, and never miss one that is. Several bound items often point at the same device, and `Distinct` keeps the request from repeating ids.

If no bound item finds a device, the id list is empty and the helper returns `null` without calling the service. In that case the loop creates no devices anyway, so the value does not matter beyond saving the round trip. If the service returns `null` for a non-empty request, that `null` reaches `GetDocuments` and the device falls back to the generic link. That seems the right degradation.

There is one consequence I accept on purpose. When documents are requested and a device has no linked documents at all, `GetDocuments` filters the list and returns an empty one for that device, so it loses the generic link. The test path already gets exactly this when it passes documents explicitly. Changing `GetDocuments` to append the fallback would alter what that path receives, which is outside this task. With the flag off, nothing about it changes.

Here is an example. Take three article items: two bound to `LanvoliaDeviceId` 17 and one bound to 42, where the validation result contains a composed device for 17 but none for 42. Today, both items bound to 17 get a device whose `Documents` holds only the "LANVOLIA" link with `ids=17`, and the item bound to 42 gets nothing. With the flag on, the helper yields the id list [17], `GetDocumentLinks` is called once with it, and both devices for 17 get every returned document whose `LinkedDevicesIds` contains 17. The item bound to 42 is still left without a device, as before.

As a second example, take a list with only unbound items. With the flag on, the helper finds no bound items, returns `null` and makes no document request. The assignment loop does nothing for them, exactly as today.

The fake-device path in `LoadCorrespondingDevicesFromLanvoliaWithFakeDevices` stays as it is. Items without an assigned device still get a `CreateFakeLanvoliaDevice` result carrying only `IsApproved` and `AddinVersion`, matched by `PartNumber`. Those items have no assigned LANVOLIA device, so there is no document to load for them. The method only forwards the new flag to `LoadAndAssignCorrespondingDevicesFromLanvolia`.

The documentation needs touching in a few spots. Both "Loads the corresponding devices from LANVOLIA" blocks have empty `param` and `returns` tags. Since I am adding a parameter to each, I fill those in and describe what the flag does. `AssignLanvoliaDevices` gets a tag for the new parameter. The `documentLinks` tag on `CreateLanvoliaDevice` only says "Document links." It is now worth stating there that the list is filtered per device and that `null` means the single device-information link, because the new flag is documented in those terms.

The order of service calls inside `AssignLanvoliaDevices` stays intact: `GetIdentNumberPropertyId(nodeId)` runs first as before. The document request, when enabled, comes right after it and before the items are reset. The reset and the assignment loop are unchanged apart from the documents argument, which is now the loaded list or `null`. With the flag off it is always `null`, so the created devices are identical to today's.

A test should pin down several cases. With the default, assigned devices carry exactly one document, the "LANVOLIA" URL entry. With the flag on, an assigned device carries the documents the service links to its id, and duplicate bound ids produce a single request with distinct ids. When no bound item matches a device, no document request is made. A device without linked documents ends up with an empty `Documents` list when the flag is on. The existing test that loads documents and creates devices directly does not go through this path and should keep passing unchanged.

@@ -35,7 +35,8 @@
 		/// Creates the LANVOLIA device.
 		/// </summary>
 		/// <param name="composedDevice">The device data.</param>
-		/// <param name="documentLinks">Document links.</param>
+		/// <param name="documentLinks">Document links of the devices (filtered by the device id).
+		/// If null, the device only gets the single link to its device information.</param>
 		/// <param name="identNumberPropertyId">The propertyId of the ident number
 		/// (may be obsolete - see usages).</param>
 		/// <param name="validationItems">The devices validation result.</param>
@@ -426,11 +427,16 @@
 		}
 
 		/// <summary>
-		/// Loads the corresponding devices from LANVOLIA.
-		/// </summary>
-		/// <param name="articleItems"></param>
-		/// <returns></returns>
-		public IList<PartsListValidationItemDto> LoadAndAssignCorrespondingDevicesFromLanvolia(List<ArticleItem> articleItems)
+		/// Loads the corresponding devices from LANVOLIA and assigns them to the bound article items.
+		/// </summary>
+		/// <param name="articleItems">The article items (bound items receive their LANVOLIA device).</param>
+		/// <param name="includeDocuments">
+		/// if set to <c>true</c>, the document links of all assigned devices are loaded (in one request) and stored with
+		/// the assigned devices; otherwise each assigned device only gets the single link to its device information.
+		/// </param>
+		/// <returns>The validation items as returned by LANVOLIA.</returns>
+		public IList<PartsListValidationItemDto> LoadAndAssignCorrespondingDevicesFromLanvolia(List<ArticleItem> articleItems,
+			bool includeDocuments = false)
 		{
 			var nodeId = EplanHelper.GetCurrentLanvoliaNodeId();
 
@@ -453,19 +459,23 @@
 			}).ToList();
 
 			var lanvoliaData = GetValidationItems(listOfValidationItemDtos, nodeId);
-			AssignLanvoliaDevices(articleItems, lanvoliaData, nodeId);
+			AssignLanvoliaDevices(articleItems, lanvoliaData, nodeId, includeDocuments);
 			return lanvoliaData;
 		}
 
 		/// <summary>
-		/// Loads the corresponding devices from LANVOLIA.
-		/// </summary>
-		/// <param name="articleItems"></param>
-		/// <returns></returns>
+		/// Loads the corresponding devices from LANVOLIA, using "fake" devices for items without an assigned device.
+		/// </summary>
+		/// <param name="articleItems">The article items.</param>
+		/// <param name="includeDocuments">
+		/// if set to <c>true</c>, the document links of all assigned devices are loaded as well;
+		/// see <see cref="LoadAndAssignCorrespondingDevicesFromLanvolia"/>.
+		/// </param>
+		/// <returns>The LANVOLIA device (or "fake" device) per article item.</returns>
 		public Dictionary<ArticleItem, LanvoliaDevice> LoadCorrespondingDevicesFromLanvoliaWithFakeDevices(
-			List<ArticleItem> articleItems)
-		{
-			var lanvoliaData = LoadAndAssignCorrespondingDevicesFromLanvolia(articleItems);
+			List<ArticleItem> articleItems, bool includeDocuments = false)
+		{
+			var lanvoliaData = LoadAndAssignCorrespondingDevicesFromLanvolia(articleItems, includeDocuments);
 			return articleItems.ToDictionary(x => x, x =>
 			{
 				if (x.DeviceInLanvolia != null)
@@ -615,18 +625,45 @@
 		/// <param name="articleItems">The article items.</param>
 		/// <param name="lanvoliaData">The LANVOLIA data.</param>
 		/// <param name="nodeId">The active node id.</param>
-		private void AssignLanvoliaDevices(List<ArticleItem> articleItems, IList<PartsListValidationItemDto> lanvoliaData, int? nodeId)
+		/// <param name="includeDocuments">if set to <c>true</c> [load the document links of the assigned devices].</param>
+		private void AssignLanvoliaDevices(List<ArticleItem> articleItems, IList<PartsListValidationItemDto> lanvoliaData, int? nodeId,
+			bool includeDocuments)
 		{
 			var identNumberPropertyId = GetIdentNumberPropertyId(nodeId);
+			var documentLinks = includeDocuments ? GetDocumentLinksForBoundItems(articleItems, lanvoliaData) : null;
 			articleItems.ForEach(x => x.SetCorrespondingDeviceFromLanvolia(null));
 			articleItems.Where(x => x.IsBound).ForEach(x =>
 			{
 				var validationItem = lanvoliaData.Where(y => y.ComposedDevice != null).FirstOrDefault(y => y.ComposedDevice.Device.Id == x.LanvoliaDeviceId);
 				if (validationItem == null)
 					return;
-				var device = CreateLanvoliaDevice(validationItem.ComposedDevice, null, identNumberPropertyId, lanvoliaData);
+				var device = CreateLanvoliaDevice(validationItem.ComposedDevice, documentLinks, identNumberPropertyId, lanvoliaData);
 				x.SetCorrespondingDeviceFromLanvolia(device);
 			});
 		}
+
+		/// <summary>
+		/// Gets the document links of all devices that will be assigned to the bound article items
+		/// (same matching as in <see cref="AssignLanvoliaDevices"/>).
+		/// </summary>
+		/// <param name="articleItems">The article items.</param>
+		/// <param name="lanvoliaData">The LANVOLIA data.</param>
+		/// <returns>
+		/// The document links of the assigned devices, or null if no bound article item has a corresponding device
+		/// (no request is sent in that case).
+		/// </returns>
+		private IList<DeviceDocumentDto> GetDocumentLinksForBoundItems(List<ArticleItem> articleItems, IList<PartsListValidationItemDto> lanvoliaData)
+		{
+			var assignedDeviceIds = articleItems
+				.Where(x => x.IsBound)
+				.Select(x => lanvoliaData.Where(y => y.ComposedDevice != null).FirstOrDefault(y => y.ComposedDevice.Device.Id == x.LanvoliaDeviceId))
+				.Where(y => y != null)
+				.Select(y => y.ComposedDevice.Device.Id.GetValueOrDefault())
+				.Distinct()
+				.ToList();
+			if (assignedDeviceIds.Count == 0)
+				return null;
+			return GetDocumentLinks(assignedDeviceIds);
+		}
 	}
 }
